When the counter input sits on the LED port, the Timer0 counter sample always leaves output bit 2 free, whichever pin the device really uses. On a device with the input on another pin, one count bit goes to the input and cannot light an LED, while bit 2 stays dark for nothing. The count should be packed around the actual pin. The emitted program should also say in comments which count bit each port bit shows, and stop claiming the whole port is output. Pin 2 must keep today's values, though mask operands may be respelled in hex.

The sample has two ways of showing the count. If the counter input is on a different port from the LEDs, the timer byte goes straight to the LED port. If both share a port, one of its eight bits is an input, so the byte is re-packed: shifted left, masked with 0xF8, and ORed with the unshifted count masked with 3. Those two literals open a gap at output bit 2 and nowhere else.

The rest of the generator does not assume pin 2. The direction register is set from 1 << device.TOCKI_PIN, and the comment beside it takes pin 4 as its example. So the direction setup follows the device description while the packing ignores it. Whether any supported device has a shared port with a pin other than 2 still has to be checked, but nothing in this logic restricts it, and the result for such a device would be a program that assembles and quietly shows a wrong pattern.

Take pin 4 and a count of 0x08. Today the shift gives 0x10, the mask 0xF8 keeps it, and the low part is 0, so 0x10 is written. That is exactly the counter input's own bit, so the port drives no LED at all for a count of eight. With masks taken from the pin, the low mask is 0x0F and the high mask is 0xE0: the shifted 0x10 is masked to 0, the unshifted 0x08 survives, and 0x08 reaches an LED.

For pin 2 the arithmetic has to come out as before. The low mask is (1 << 2) - 1, which is 3, and the high mask is 0xFF shifted left by three and cut to a byte, which is 0xF8. A count of 0x07 therefore still becomes 0x0B. The one visible difference is that the low operand is spelled 0x03 instead of 3. I want hex for both because a bare decimal such as 15 for pin 4 depends on the assembler's default radix, and a prefixed number does not.

The alternative is to emit a separate instruction sequence per pin, or to drop the shift when the pin is at either end of the port. I prefer to keep the existing sequence and vary only the two operands. It stays the same length for every device and is easier to follow in a teaching sample, and the ends work without special treatment. Pin 0 gives masks 0x00 and 0xFE, so everything moves up and the bit carried in by the rotate is still removed. Pin 7 gives 0x7F and 0x00, so the low seven bits pass through unshifted.

Count bit 7 is lost in every shared case, since seven outputs cannot show eight bits. I leave that alone, but a person wiring LEDs to the board has no way to learn it, or to learn about the gap, except by working through the masks. So when the port is shared, the emitted program gets a short table in comments before the origin directive, with one line per port bit, naming either the count bit or the counter input. It tests the same port comparison as the main loop, so the table appears exactly when the re-packing does. It covers all eight bit positions, even if a small device probably does not bring them all out to pins.

The setup comment in the output has the same fault. It announces the LED port as all output before the code decides whether one bit must be an input, so in the shared case the next instructions contradict it. I move that line into the two branches: the separate-port branch keeps the present wording, and the shared branch names the excepted bit. The order of emitted text around it does not change, and for a separate port the program text stays as it is.

Callers should not feel any of this. The sample wizard adds the sample through its parameterless constructor, and the test bench activates a window whose title begins with the sample name; I touch neither the constructor nor the name. The file's header comment, which states that output bit 2 is always 0, does become false and has to be reworded.

A test should generate the program for a shared port with pin 2 and check that the operands are 0xF8 and 0x03, then do the same with pin 4 and expect 0xE0 and 0x0F. It should also check the table for pin 4: bit 3 shows count bit 3, bit 4 is the counter input, and bit 5 shows count bit 4. Pins 0 and 7 are worth pinning as the limits of the mask arithmetic. A device with separate ports should yield no table and the old setup comment.

@@ -1,7 +1,8 @@
 /*
  * Emits a program in which Timer0 counts external pulses on the counter input pin and the main
  * loop copies the timer's low byte to the LED port. When that pin sits on the LED port itself, the
- * value is re-packed so that output bit 2 is always written as 0.
+ * value is re-packed around it: the pin's own output bit is always written as 0, the count bits
+ * from there up move one place higher, and count bit 7 is not shown.
  */
 namespace belnonor.componentImpl.PICMICROS
 {
@@ -35,18 +36,25 @@
             printHeader();
             declareVariable(COUNTER);
             declareVariable(TEMP);
+            if (device.TOCKI_PORT == device.StdPort)
+            {
+                PrintBitLegend();
+            }
+
             ORG(0);
             PrintLn();
-            PrintLn(";Configure the LED Port as all Output");
 
             if (device.TOCKI_TRIS == device.StdTris)
             {
+                PrintLn(";Configure the LED Port as Output, except bit " + device.TOCKI_PIN
+                    + " (counter input)");
                 // The mask 1 << TOCKI_PIN makes only the counter pin an input; pin 4, for example,
                 // gives 0x10.
                 SetTRIS(device.StdTris, 1 << device.TOCKI_PIN);
             }
             else
             {
+                PrintLn(";Configure the LED Port as all Output");
                 SetTRIS(device.StdTris, 0);
                 BSF(device.TOCKI_TRIS, device.TOCKI_PIN.ToString());
             }
@@ -60,21 +68,43 @@
             }
             else
             {
-                // Re-packs the count. Count 0x07 shifted left gives 0x0E (the carried-in bit is
-                // masked off), and ANDed with 0xF8 gives 0x08. ORed with 0x07 & 3 = 3, that gives
-                // 0x0B: count bits 0–1 stay, bits 2–6 move up one, output bit 2 is 0 and count bit
-                // 7 is lost.
+                // Re-packs the count around the counter pin. Pin 2 gives the masks 0x03 and 0xF8:
+                // count 0x07 shifted left is 0x0E (the carried-in bit is masked off), and ANDed with
+                // 0xF8 it is 0x08. ORed with 0x07 & 0x03 = 0x03, that gives 0x0B. Count bits below
+                // the pin stay, the others move up one, the pin's own bit is 0 and count bit 7 is
+                // lost.
+                int lowMask = (1 << device.TOCKI_PIN) - 1;
+                int highMask = (0xFF << (device.TOCKI_PIN + 1)) & 0xFF;
                 MOVWF(COUNTER);
                 RLF_W(COUNTER);
-                ANDLW("0xF8");
+                ANDLW("0x" + highMask.ToString("X2"));
                 MOVWF(TEMP);
                 MOVF_W(COUNTER);
-                ANDLW("3");
+                ANDLW("0x" + lowMask.ToString("X2"));
                 IORWF_W(TEMP);
                 MOVWF(device.StdPort);
             }
             doGOTO("MAIN");
             doEnd();
         }
+
+        // Tells the reader of the emitted program which count bit each LED port bit shows when the
+        // counter pin takes one of them.
+        private void PrintBitLegend()
+        {
+            PrintLn(";" + device.StdPort + " bits and the count bits they show");
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (bit == device.TOCKI_PIN)
+                {
+                    PrintLn(";  bit " + bit + " : counter input");
+                }
+                else
+                {
+                    int countBit = bit < device.TOCKI_PIN ? bit : bit - 1;
+                    PrintLn(";  bit " + bit + " : count bit " + countBit);
+                }
+            }
+        }
     }
 }
